Leaving the current scene is written out twice in the scene manager: once for a normal switch, which also announces the exit, and once for a restart, which does not. Both copies should share one leave step so they cannot drift apart.

Today `SwitchToScene` checks `mCurScene` for null, posts `EventId.SceneWillExit` with `mCurSceneId`, calls `Leave()` and clears `mCurScene`. `OnRestart` repeats the same check, `Leave()` and clearing, but without the event. That event is the only intended difference. Any later change to how a scene is torn down, such as extra cleanup after `Leave()`, would have to be made in both places. If one copy is missed, a restart would leave a scene differently from a switch.

I will pull the teardown into one private helper. It takes a flag that says whether to post `SceneWillExit` first. The helper returns early when no scene is current, posts the event only when asked, then calls `Leave()` and nulls `mCurScene`. `SwitchToScene` calls it with true and `OnRestart` calls it with false.

I also thought about moving the `++mSwitchCount` bump into the helper, because both methods bump the counter. But `SwitchToScene` bumps it after setting the scene ids, and `OnRestart` bumps it before leaving. Keeping the bump outside leaves each method's ordering exactly as it is. A single boolean is also simpler than splitting restart off into its own method, since the restart path is just "leave quietly".

The edge cases stay the same. On the first switch, or a second switch made in the same frame before `EnterAfterLoad` has run, `mCurScene` is null, so nothing is left and no event is posted, as before. Take a switch from `scn_city` to `scn_map` with a scene current: `SceneWillExit` is still posted with `scn_city` before `Leave()`. Then the login music stops, `mPrevSceneId` becomes `scn_city` and `mCurSceneId` becomes `scn_map`. On a restart with the city scene current, `Leave()` runs with no event, and both ids reset to `scn_loading`. A test should check that a switch posts exactly one `SceneWillExit` before `Leave()`, and that `OnRestart` posts none but still leaves the scene. `ReloadScene` goes through `SwitchToScene`, so it keeps posting the exit event for the scene it re-enters.

@@ -75,12 +75,7 @@
 
     public void SwitchToScene(SceneId sceneId, object arg = null)
     {
-        if (mCurScene != null)
-        {
-            App.EventMgr.Post(EventId.SceneWillExit, mCurSceneId);
-            mCurScene.Leave();
-            mCurScene = null;
-        }
+        LeaveCurrentScene(true);
         App.SoundMgr.Stop("bgm_login");
         mPrevSceneId = mCurSceneId;
         mCurSceneId = sceneId;
@@ -121,12 +116,25 @@
     public void OnRestart()
     {
         ++mSwitchCount;
-        if (mCurScene != null)
-        {
-            mCurScene.Leave();
-            mCurScene = null;
-        }
+        LeaveCurrentScene(false);
         mCurSceneId = SceneId.scn_loading;
         mPrevSceneId = SceneId.scn_loading;
     }
+
+    /// <summary>
+    /// Leaves the current scene, if any; when asked to, posts SceneWillExit with its id first.
+    /// </summary>
+    private void LeaveCurrentScene(bool postWillExit)
+    {
+        if (mCurScene == null)
+        {
+            return;
+        }
+        if (postWillExit)
+        {
+            App.EventMgr.Post(EventId.SceneWillExit, mCurSceneId);
+        }
+        mCurScene.Leave();
+        mCurScene = null;
+    }
 }
